The certificate processor only undoes a hold when the front cancels or refunds through the interactive path. EmergencyCancelPaymentSilently and ReturnPaymentSilently are empty, so a silent cancellation or return leaves the certificates on hold, or not refunded, on the certificates service. Both silent paths should release or refund exactly as their interactive counterparts do, against the same order key that Pay used. A refund that arrives without an order id should also stop sending an empty key. It should be logged and refused rather than reported as a success.

Pay creates a hold through `_certificatesClient.CreateHold` and keys it with `order.Id.ToString()`. EmergencyCancelPayment later calls `Release(orderId.ToString())` and ReturnPayment calls `Refund(orderId.ToString())`. Each checks for `HttpStatusCode.OK`, logs, and throws `PaymentActionFailedException` otherwise. That covers the interactive paths. The front also has silent entry points, EmergencyCancelPaymentSilently and ReturnPaymentSilently, and both have empty bodies. When the front takes one of those routes, nothing reaches the certificates service. A hold placed by Pay then stays in place, and a silent return never refunds anything. This is not a quirk of the remote API. The processor just never makes the call.

The silent variants get the same parameters as the interactive ones: sum, the nullable orderId, paymentTypeId, transactionId, point of sale, cashier, printer and context. The only thing missing is the view manager, and the interactive bodies never touch it. So nothing stops the silent paths from doing the same work. The obvious option is to copy the two bodies into the silent methods. That would give four copies of the same status check and log templates, and they would drift apart. I would rather move the release logic and the refund logic into two private methods, ReleaseHold and RefundHold, and have each public entry point call one of them. That leaves one implementation per remote operation and two thin callers for each.

While doing this I also want the order key built in one place. The header comment already says all three remote calls key the operation by the order id as a string, and that the hold placed by Pay is the one later released or refunded. Today that rests on two different expressions happening to give the same text: `Guid.ToString` in Pay and `Nullable<Guid>.ToString` in the cancel paths. A small static GetHoldKey taking a non-null Guid, used by Pay and by both helpers, makes the match explicit. The helpers pass `orderId.Value` once they know it is present. For a present value this gives exactly the text Pay sent, so the protocol does not change.

The null case is where the two existing paths already differ. EmergencyCancelPayment checks `orderId.HasValue` and, when it is missing, only writes a Fatal entry and returns without throwing. ReturnPayment does no check at all. `Nullable<Guid>.ToString` on a null value is an empty string, so today it calls `Refund("")`. If the service answers 200 to that, the processor logs a successful refund for an order that does not exist and the front believes money went back. That is wrong for the refund path. With no order id there is no hold to refund against, so nothing should be sent.

For the release path I keep the current behaviour exactly: the same Fatal text, including its existing spelling, no remote call and no exception. For the refund path I considered matching that by logging and returning quietly. A return that silently does nothing is worse than a refused one, though, because the cashier or the front would assume the certificates were credited. So RefundHold logs a Fatal entry and throws `PaymentActionFailedException` with a message saying the order is not specified. That is the one change in results a caller of ReturnPayment will notice, and the task names it.

Throwing from the silent variants deserves a thought. They have no view manager, so the exception is the only way to tell the front the operation failed. The front probably handles `PaymentActionFailedException` on silent calls as it does elsewhere, since the interface offers no other failure channel. Swallowing the error would bring back the exact problem this fixes, a hold left behind without anyone knowing. So the silent paths throw the same exceptions with the same texts as the interactive ones.

The message texts stay as they are. The release failure message still carries both status and content. The refund failure message still carries only the status, and its log entry still holds the content. The success and error log templates keep their wording and properties, so any log queries built on them keep working. To tell silent calls from interactive ones in the log without touching the templates, each helper takes a `silently` flag. It writes through `_logger.ForContext("Silently", silently)`, which only adds a property to the events.

Here is the first example. ReturnPayment is called with sum 150 and a null orderId. Today it calls `Refund("")`. On a 200 reply it logs "Успешно произведён возврат средств на сертификаты в заказе {OrderId} на сумму {Sum}" with a null OrderId and returns normally. On any other reply it throws with that status. After the change there is no remote call. The Fatal entry is written and the front receives "Не удалось вернуть средства на сертификат: заказ не указан."

Here is the second example. EmergencyCancelPaymentSilently is called with sum 300 and an orderId that has a value. Today nothing happens at all. After the change, `Release` is called with that order id's string, which is exactly the key Pay sent to CreateHold. On 200 the "Успешно отменён hold" entry is logged with the Silently property set to true. On, say, a 404 reply the error entry is logged and the front gets "Не удалось вернуть средства на сертификат. Статус: NotFound, Сообщение: …" with the response content. That is the same text the interactive cancellation produces.

The interactive EmergencyCancelPayment keeps its observable behaviour: the same call, the same logs, the same exception and the same quiet handling of a null order. Its body shrinks to one call to ReleaseHold with `silently` false. ReturnPayment changes only for the null order id described above. Pay changes only in how it builds the key, and the key text is identical.

Several things stay as they are on purpose. PaySilently remains empty because CanPaySilently returns false, so the front should never take that path. ReturnPaymentWithoutOrder remains empty because every hold is keyed by an order, so there is nothing for it to address. OnPaymentDeleting and the other hooks are untouched. The header comment currently says the silent variants are empty, so it has to be rewritten to describe which paths now reach the service and how a missing order id is handled on each. The comment above CreateHold in Pay has to mention the shared key. The comment inside EmergencyCancelPayment about `Nullable<Guid>.ToString` no longer applies and goes away along with the body it described.

Nothing else in the class needs to know about the helpers. The constructor and the fields stay the same. PaymentSystemKey still reports "certificate_pay", and the type still carries its Precreation attribute, so the host keeps creating it and resolving it by that key as it does today.

A test should pin down four things. The key passed to `Release` and `Refund` from both the silent and the interactive paths must equal the key Pay passed to `CreateHold` for the same order. A silent cancel or return with a non-200 reply must throw `PaymentActionFailedException` with the same text as its interactive counterpart. A refund with a null order id must not call the client at all and must throw. A release with a null order id must not call the client and must not throw. A fake `ICertificatesClient` that records its arguments and returns a chosen status code is enough for all four.

@@ -1,11 +1,14 @@
 /*
  * Handles the certificate payment type on the front. A payment may be added only when it arrives
- * with custom data. Pay places a hold on the order's certificates through the certificates client,
- * EmergencyCancelPayment releases that hold and ReturnPayment refunds it. All three remote calls
- * key the operation by the order id as a string, so the hold placed by Pay is the one later
- * released or refunded. A reply other than HTTP 200 is logged and turned into a
- * PaymentActionFailedException for the front. The silent and order-less variants are empty and do
- * nothing.
+ * with custom data. Pay places a hold on the order's certificates through the certificates client.
+ * EmergencyCancelPayment and EmergencyCancelPaymentSilently release that hold, and ReturnPayment
+ * and ReturnPaymentSilently refund it. The interactive and silent variants share one
+ * implementation per remote operation. All remote calls key the operation by the order id as a
+ * string, built in one place, so the hold placed by Pay is the one later released or refunded.
+ * Without an order id nothing is sent. A cancellation is then only logged, while a refund is
+ * logged and refused. A reply other than HTTP 200 is logged and turned into a
+ * PaymentActionFailedException for the front. PaySilently and ReturnPaymentWithoutOrder are empty
+ * and do nothing.
  */
 namespace Plugin.App.Processors
 {
@@ -124,59 +127,32 @@
 
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // A missing order id is only logged as fatal; nothing is thrown and no hold is
-            // released.
-            if (orderId.HasValue)
-            {
-                // Nullable<Guid>.ToString on a present value gives the same text as
-                // order.Id.ToString in Pay, so the release targets the hold Pay created.
-                var response = _certificatesClient.Release(orderId.ToString());
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    _logger.Information("Успешно отменён hold для сертификатов в заказе {OrderId} на сумму {Sum}", orderId, sum);
-                }
-                else
-                {
-                    _logger.Error("Не удалось отменить hold для сертификатов в заказе {OrderId} на сумму {Sum}. Статус: {StatusCode}, Сообщение: {Content}", orderId, sum, response.StatusCode, response.Content);
-                    // Unlike ReturnPayment, this exception message also carries the response
-                    // content.
-                    throw new PaymentActionFailedException(
-                        $"Не удалось вернуть средства на сертификат. Статус: {response.StatusCode}, Сообщение: {response.Content}");
-                }
-            }
-            else
-            {
-                _logger.Fatal("Не удалось омтенить холд, т.к. при удалении платежа orderId был null");
-            }
-        }
-
+            ReleaseHold(sum, orderId, false);
+        }
+
+        /// <summary>
+        /// Releases the hold exactly as EmergencyCancelPayment does, for cancellations the front
+        /// makes without showing anything to the cashier. Failures still throw, since the
+        /// exception is the only way to report them here.
+        /// </summary>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
-        }
-
+            ReleaseHold(sum, orderId, true);
+        }
+
+        /// <summary>
+        /// Refunds exactly as ReturnPayment does, for returns the front makes without showing
+        /// anything to the cashier. Failures still throw, since the exception is the only way to
+        /// report them here.
+        /// </summary>
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            RefundHold(sum, orderId, true);
         }
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // Refunds against the same order key Pay used; for a null orderId, Nullable.ToString
-            // yields an empty string, and that is what gets sent.
-            var response = _certificatesClient.Refund(orderId.ToString());
-            
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                _logger.Information("Успешно произведён возврат средств на сертификаты в заказе {OrderId} на сумму {Sum}", orderId, sum);
-            }
-            else
-            {
-                _logger.Error("Не удалось произвести возврат средств на сертификаты в заказе {OrderId} на сумму {Sum}. Статус: {StatusCode}, Сообщение: {Content}", orderId, sum, response.StatusCode, response.Content);
-                // The exception carries only the status code; the response content goes to the log
-                // entry above.
-                throw new PaymentActionFailedException(
-                    $"Не удалось вернуть средства на сертификат. Статус: {response.StatusCode}");
-            }
+            RefundHold(sum, orderId, false);
         }
 
         /// <summary>
@@ -192,9 +168,10 @@
             // Certificate ids are sent as strings; if the service returns null, the
             // null-conditional leaves certificates null and it is passed on as is.
             var certificates = _certificateService.GetOrderCertificates(order)?.Select(c => c.Id.ToString()).ToList();
-            // The hold is keyed by the order id so Release and Refund can find it later; the
-            // terminal group is fetched twice, once for its Id and once for its Name.
-            var response = _certificatesClient.CreateHold(certificates, sum, order.Id.ToString(),
+            // The hold is keyed through GetHoldKey, the same key ReleaseHold and RefundHold use,
+            // so they can find it later. The terminal group is fetched twice, once for its Id and
+            // once for its Name.
+            var response = _certificatesClient.CreateHold(certificates, sum, GetHoldKey(order.Id),
                 _operationService.GetHostTerminalsGroup().Id.ToString(),
                 _operationService.GetHostTerminalsGroup().Name);
 
@@ -221,5 +198,78 @@
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
         }
+
+        /// <summary>
+        /// Builds the key every remote call uses for an order, so the hold created in Pay is the
+        /// one that ReleaseHold and RefundHold later address.
+        /// </summary>
+        private static string GetHoldKey(Guid orderId)
+        {
+            return orderId.ToString();
+        }
+
+        /// <summary>
+        /// Releases the hold placed by Pay. Shared by the interactive and silent emergency
+        /// cancellations; <paramref name="silently"/> only marks the log entries.
+        /// </summary>
+        private void ReleaseHold(decimal sum, Guid? orderId, bool silently)
+        {
+            var logger = _logger.ForContext("Silently", silently);
+
+            // A missing order id is only logged as fatal; nothing is thrown and no hold is
+            // released.
+            if (!orderId.HasValue)
+            {
+                logger.Fatal("Не удалось омтенить холд, т.к. при удалении платежа orderId был null");
+                return;
+            }
+
+            var response = _certificatesClient.Release(GetHoldKey(orderId.Value));
+
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                logger.Information("Успешно отменён hold для сертификатов в заказе {OrderId} на сумму {Sum}", orderId, sum);
+            }
+            else
+            {
+                logger.Error("Не удалось отменить hold для сертификатов в заказе {OrderId} на сумму {Sum}. Статус: {StatusCode}, Сообщение: {Content}", orderId, sum, response.StatusCode, response.Content);
+                // Unlike RefundHold, this exception message also carries the response content.
+                throw new PaymentActionFailedException(
+                    $"Не удалось вернуть средства на сертификат. Статус: {response.StatusCode}, Сообщение: {response.Content}");
+            }
+        }
+
+        /// <summary>
+        /// Refunds the hold placed by Pay. Shared by the interactive and silent returns;
+        /// <paramref name="silently"/> only marks the log entries.
+        /// </summary>
+        private void RefundHold(decimal sum, Guid? orderId, bool silently)
+        {
+            var logger = _logger.ForContext("Silently", silently);
+
+            // Without an order id there is no hold to refund against, so nothing is sent and the
+            // return is refused instead of being reported as done.
+            if (!orderId.HasValue)
+            {
+                logger.Fatal("Не удалось произвести возврат средств на сертификаты на сумму {Sum}, т.к. orderId был null", sum);
+                throw new PaymentActionFailedException(
+                    "Не удалось вернуть средства на сертификат: заказ не указан.");
+            }
+
+            var response = _certificatesClient.Refund(GetHoldKey(orderId.Value));
+
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                logger.Information("Успешно произведён возврат средств на сертификаты в заказе {OrderId} на сумму {Sum}", orderId, sum);
+            }
+            else
+            {
+                logger.Error("Не удалось произвести возврат средств на сертификаты в заказе {OrderId} на сумму {Sum}. Статус: {StatusCode}, Сообщение: {Content}", orderId, sum, response.StatusCode, response.Content);
+                // The exception carries only the status code; the response content goes to the log
+                // entry above.
+                throw new PaymentActionFailedException(
+                    $"Не удалось вернуть средства на сертификат. Статус: {response.StatusCode}");
+            }
+        }
     }
 }
